The Social integration does its work almost silently, so problems cannot be traced from the device log. Several cases leave no trace at all:

- whether authentication succeeded or failed;
- whether a score post was accepted, or skipped because of the platform;
- why the leaderboard UI did not open;
- which achievement a given action just completed.

The few existing messages are bare exception texts with no context, and one is misspelled. Each path should log what it did, what it skipped and why, and the outcome of each asynchronous call. Nothing the game sees should change.

The manager wraps Unity's Social API. Today it logs only in three catch blocks. Two of them log just `e.Message`, so a line in the console gives no hint whether it came from score reporting or from opening the leaderboard. Every other path is silent:

- `Init` returns early on Android without a word.
- `OnAuthenticate` has an empty success branch and no failure branch.
- `ReportScore` passes `null` as the completion callback, so the result of the post is discarded.
- The Android branch of `ReportScore` is an empty `{}`.
- `ShowLeaderboardsUI` quietly does nothing on WindowsPlayer and Android.

When a score never reaches the leaderboard, the log cannot say whether authentication failed, the platform was skipped, or the post was rejected.

For `Init`, the Android early return becomes a braced block that logs the skip with `Application.platform` before returning. The existing comment about Android returning before authentication stays accurate. Before calling `Authenticate` I log that authentication is starting and on which platform. The catch message gets the manager prefix, the "initilialization" typo is corrected, and the stack trace is added, because an exception here is rare and worth seeing in full.

`OnAuthenticate` is where the answer to "are we signed in" arrives, so it should say so. On success it logs `Social.localUser.userName` and `Social.localUser.id`. On failure it logs a warning that the leaderboard and achievements will be unavailable. `Debug.LogWarning` comes from UnityEngine, which the file already uses, and a failure deserves to stand out from routine messages. The signature and the lambda in `Init` that forwards to it stay the same.

`ReportScore` is the main gap.

- On iPhone, I log the score before posting and replace the `null` callback with a lambda that logs success, or a warning on failure. The leaderboard id and the score argument stay exactly as they are.
- The empty Android branch now logs that score reporting is not implemented there and the score is not sent.
- A new final else covers every other platform, which today falls through both conditions without effect.
- The catch names the operation and the score.

I considered keeping `null` and logging only before the call. That would still leave the result unknown, and the result is the one thing that tells a rejected post apart from a post never made.

Take `ReportScore(120)` as an example.

- On iPhone today it produces no output at all. Afterwards it logs "reporting score 120 to the best score leaderboard", then "score 120 reported" or "failed to report score 120" when the callback fires.
- On Android today it also produces nothing. Afterwards it logs that score reporting is not implemented on Android and score 120 is not sent.

In every case the calls to the Social API are the same as before.

The callback runs asynchronously. An exception thrown inside it would not be caught by the surrounding try. That is acceptable, since the lambda only calls `Debug.Log` and `Debug.LogWarning`.

In `ShowLeaderboardsUI`, the single-statement if becomes a block:

- Before `Social.ShowLeaderboardUI()` it logs whether `Social.localUser.authenticated` is true. The UI on an unauthenticated user is a common reason the screen does not appear.
- An else reports that the UI is not available on the current platform.
- The catch gets a context prefix.

This method is reached from both the main menu and the lose screen, so the messages will show up during normal play on every platform. That is why they stay one line each.

`ReportAchievementAction` needs two things.

- When the platform is neither iPhone nor Android, arr stays the empty list and the action vanishes. I add an else that logs the ignored action and the platform. The comment above the list creation stays correct: the loop still does nothing there.
- Inside the loop, I log the moment an achievement flips to completed because of this action. That is the most useful achievement event, and today it cannot be told apart from the repeated reporting of achievements that were already complete. I capture `IsCompleted()` before forwarding, and log only when the achievement was not complete and is complete after `ReportAchievementAction(action, data)`.

I deliberately do not log inside `ReportAchievement`. The comment in the loop says already completed achievements are reported again on every call, so a log there would repeat for each action for the rest of the session. The existing second `IsCompleted()` check and the call to `ReportAchievement` stay as they are, so the reporting order and frequency do not change.

Action values are concatenated into strings. `AchievementActions` is probably an enum, so its name will appear in the message. `data` is an int and prints directly.

Consider an achievement that needs three kills when the third kill arrives. Today nothing is printed. Afterwards one line names the achievement, the action and the data value. The next kill action prints nothing new for it, because `wasCompleted` is then true.

A test should pin down these points:

- The Social calls are unchanged: `Authenticate` is still skipped on Android, and `ShowLeaderboardUI` is still called only off Windows and Android.
- `ReportScore` still posts only on iPhone, with the same id and score.
- The completion log fires exactly once per achievement, on the action that completes it.

Callers keep the same signatures and return values. The only visible difference is the console output.

@@ -31,11 +31,16 @@
 	public void Init()
 	{
 		// Android returns before authentication, so the Social API is not used there.
-		if (Application.platform == RuntimePlatform.Android) return;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			Debug.Log("AchievementsManager: skipping Social authentication on " + Application.platform);
+			return;
+		}
         try {
+            Debug.Log("AchievementsManager: authenticating local user on " + Application.platform);
             Social.localUser.Authenticate((bool success) => OnAuthenticate(success));
         } catch (Exception e) {
-            Debug.Log("exception during initilialization: " + e.Message);
+            Debug.Log("AchievementsManager: exception during initialization: " + e.Message + "\n" + e.StackTrace);
 		}
 	}
 
@@ -43,6 +48,11 @@
 	{
 		if (success)
 		{
+			Debug.Log("AchievementsManager: authenticated as " + Social.localUser.userName + " (" + Social.localUser.id + ")");
+		}
+		else
+		{
+			Debug.LogWarning("AchievementsManager: authentication failed, leaderboard and achievements will not be available");
 		}
 	}
 
@@ -53,13 +63,27 @@
 		try
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
-				Social.ReportScore(score, "com.garmezastudio.perfecttower.bestscore", null);
+			{
+				Debug.Log("AchievementsManager: reporting score " + score + " to the best score leaderboard");
+				Social.ReportScore(score, "com.garmezastudio.perfecttower.bestscore", (bool success) => {
+					if(success)
+						Debug.Log("AchievementsManager: score " + score + " reported");
+					else
+						Debug.LogWarning("AchievementsManager: failed to report score " + score);
+				});
+			}
 			else if(Application.platform == RuntimePlatform.Android)
-			{}
+			{
+				Debug.Log("AchievementsManager: score reporting is not implemented on Android, score " + score + " not sent");
+			}
+			else
+			{
+				Debug.Log("AchievementsManager: score reporting is not supported on " + Application.platform + ", score " + score + " not sent");
+			}
 		}
 		catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			Debug.Log("AchievementsManager: exception while reporting score " + score + ": " + e.Message);
 		}
     }
 
@@ -68,11 +92,16 @@
 		try
 		{
 			if(Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.Android)
+			{
+				Debug.Log("AchievementsManager: showing leaderboard UI, local user authenticated: " + Social.localUser.authenticated);
 				Social.ShowLeaderboardUI();
+			}
+			else
+				Debug.Log("AchievementsManager: leaderboard UI is not available on " + Application.platform);
 		}
 		catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			Debug.Log("AchievementsManager: exception while showing leaderboard UI: " + e.Message);
 		}
 	}
 
@@ -92,14 +121,21 @@
 		{
 			arr = allAchievementsAndroid;
 		}
+		else
+		{
+			Debug.Log("AchievementsManager: no achievements on " + Application.platform + ", ignoring action " + action);
+		}
 
 		//check all
 		for(int i = 0 ; i < arr.Count; i ++)
 		{
 			AchievementBase achievement = arr[i];
-			if(!achievement.IsCompleted())
+			bool wasCompleted = achievement.IsCompleted();
+			if(!wasCompleted)
 			{
 				achievement.ReportAchievementAction(action, data);
+				if(achievement.IsCompleted())
+					Debug.Log("AchievementsManager: achievement " + achievement.GetName() + " completed by action " + action + " (data " + data + ")");
 			}
 			// This is checked again after forwarding, so an achievement completed by this action
 			// is reported at once, and earlier completed ones are reported again on every call.
